The placement footprint colors each tile separately, so a large entity with one blocked tile still shows up as mostly green, and the red tile is easy to miss. Nothing in the footprint says whether the placement as a whole is allowed. Please add a border around the footprint that shows one overall state: valid only when no covered tile is blocked, invalid as soon as any is. Its width and its two colors should be adjustable in the inspector, and a width of zero should give today's look. Tile geometry and tile colors must stay as they are.

The footprint answers a per-tile question today. In the painting loop each tile looks up its own entry in info and takes ColorInvalid if that entry is anything but None, otherwise ColorValid. That shows where a problem lies, but the player's first question is whether the entity can go here at all, and for that they have to scan every tile. The larger the footprint, the smaller the share of it that one blocked tile colors.

The cause is simply that the loop throws away the combined result. It computes the condition inline while choosing c, appends four copies of c, and moves on. No vertices exist outside the tiles either, so there is nowhere to draw an overall verdict. I need two things: a value that survives the loop, and some geometry to carry it.

I considered tinting all the tiles red when any one is blocked. That needs no geometry, but it destroys the information the tiles give now, namely which cell to move away from. A border keeps both messages apart: tiles say where, the frame says whether. Putting it into the same mesh also avoids a second object, renderer and material that would have to follow the anchors.

The frame goes outside the grid and not on top of it. The tile colors have an alpha of 0.4, and quads lying in the same plane over the tiles would blend with them or flicker against them. So I use four strips that touch the grid edge without covering it. The two along x run past the corners, and the two along z fit between them, so no strip overlaps another and the corners don't come out darker than the sides.

For the width I prefer a fraction of a tile to an absolute length, because every dimension here is already derived from the tileSize setting. A default of 0.1 stays in proportion if that setting differs. The default colors are the same green and red as the tiles with an alpha of 0.8, so the frame reads as stronger than the fill. All three are public fields next to ColorValid and ColorInvalid, which is how this component already exposes its look.

The delicate part is the agreement between the two methods. Vertices are written when the geometry is rebuilt, colors are written on every repaint, and the color array has to match the vertex count. If the repaint consulted OutlineWidth itself, someone changing the width to or from zero in the inspector between a rebuild and a position update would produce sixteen colors too many or too few. I therefore record how many outline vertices were actually written and let the repaint append exactly that many colors. A changed width takes effect at the next rebuild, while changed colors take effect at the next repaint.

Take a 2x3 footprint with a tileSize of 2 where only info[1,2] is blocked. Under the present lines the color list has 24 entries: that tile is the last of six, so entries 20 to 23 are red and the first twenty are green. With the outline the first 24 entries are identical, and entries 24 to 39 follow in ColorOutlineInvalid, for 40 in total.

The geometry for the same case works out like this. Width is 4 and height is 6, so the midpoint is (2, 0, 3) and the tiles still span x from -2 to 2 and z from -3 to 3. The border is 0.1 times 2, which is 0.2. The first strip covers x from -2.2 to 2.2 and z from -3.2 to -3, and the strip on the low x side covers x from -2.2 to -2 and z from -3 to 3. The triangle list grows from 36 indices to 60.

The tile loop currently spells out four corners, four UVs and six indices by hand, with a running count. Repeating that four more times for the strips would invite a winding mistake, and a strip wound the other way would probably face downwards and vanish. I move the quad into one helper that both tiles and strips go through, taking its first index from the number of vertices already in the list. That makes count unnecessary. Corner order and index pattern stay the same, and the tile coordinates come from the same arithmetic as before, so existing tile vertices don't shift.

The strips need UVs as well, because the mesh has one UV array for all its vertices. Tiles map the whole texture onto themselves, which on a long thin strip would smear whatever the texture shows. I point all four corners of a strip at the texture's center, so it samples one spot and shows an even tint. This assumes the center of the tile texture is not transparent, which still has to be checked against the material in use; a texture that only draws an edge would hide the frame.

Some inputs must produce no frame. A width of zero or less skips the strips, leaves the recorded count at 0 and so gives exactly the colors and vertices of today. A footprint with a zero size in either direction has no tiles now, and it should not suddenly show a small frame around nothing, so I require both sizes to be positive. When info is null every tile counts as valid, and the outline follows suit: the flag is only raised by a tile that is actually blocked.

For callers nothing changes in how they talk to the component. EntityPlacementController uses the two UpdateFootprint overloads and reads SizeX and SizeY, and those keep their signatures and still count tiles only, so the border never leaks into the area that is queried. It also asks the obstruction manager whether the area is obstructed, with the same terrain mask it hands to the footprint. That answer probably agrees with any tile being other than None, but it comes from a separate call, so I treat the outline as a display and not as the authority.

Several comments become untrue with this and have to move along. The opening description says there are four vertices and four colors per tile and nothing else, the painting comment gives 24 colors as the total for 2x3, and the centering comment says vertex x runs from -3 to 3 for three tiles of size 2. With the frame those statements hold for the tiles only, so I word them that way and mention that the outline comes last in both arrays.

A test should pin the array agreement first: after a rebuild and after a position-only update, the mesh has as many colors as vertices, 40 for 2x3 with the default width and 24 with the width at zero. It should also change OutlineWidth between the two calls and expect the counts still to match. Beyond that, one blocked tile must turn all sixteen outline colors invalid while the other five tiles remain ColorValid, and a clear area must give ColorOutlineValid throughout the frame.

@@ -2,9 +2,10 @@
  * Builds and colors a flat grid mesh that shows the tiles an entity would cover, painting each
  * tile ColorValid or ColorInvalid from the obstruction manager's report. The four-argument
  * UpdateFootprint rebuilds the geometry when size or blocking terrain changes, and the
- * one-argument overload only recolors when the position changes. RedrawFootprint writes four
- * vertices per tile and then calls RepaintFootprint, which writes four colors per tile in the same
- * tile order, so the two arrays stay the same length.
+ * one-argument overload only recolors when the position changes. An outline around the grid shows
+ * whether the placement as a whole is valid. RedrawFootprint writes four vertices per tile, then
+ * those of the outline, and calls RepaintFootprint, which writes the colors in the same order, so
+ * the two arrays stay the same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 	public Color ColorValid = new Color( 0f, 1f, 0f, 0.4f );
 	public Color ColorInvalid = new Color( 1f, 0f, 0f, 0.4f );
 
+	// The outline is valid only when no tile is blocked.
+	public Color ColorOutlineValid = new Color( 0f, 1f, 0f, 0.8f );
+	public Color ColorOutlineInvalid = new Color( 1f, 0f, 0f, 0.8f );
+
+	// Fraction of a tile's side; zero or less draws no outline. Read when the geometry is rebuilt.
+	public float OutlineWidth = 0.1f;
+
 	private Vector3 _pos;
 	private int _sizeX;
 	private int _sizeY;
 	private SVObstructionManager.TerrainType _blockingTerrain;
+
+	// Outline vertices in the current mesh, kept so that a repaint writes exactly as many colors.
+	private int _outlineVertexCount;
 	
 	public int SizeX { get { return _sizeX; } }
 	public int SizeY { get { return _sizeY; } }
@@ -76,16 +87,27 @@
 			}
 
 			// The i-outer, j-inner order matches RedrawFootprint, so each tile's four colors line
-			// up with its four vertices; a 2x3 footprint gives 24 colors. Without an obstruction
-			// manager info stays null and every tile gets ColorValid.
+			// up with its four vertices; a 2x3 footprint gives 24 tile colors. Without an
+			// obstruction manager info stays null and every tile gets ColorValid.
 			List<Color> colors = new List<Color>();
+			bool anyBlocked = false;
 			for( int i=0; i<_sizeX; ++i )
 			{
 				for( int j=0; j<_sizeY; ++j )
 				{
-					Color c = ( info != null && info[i,j] != SVObstructionManager.TerrainType.None ) ? ColorInvalid : ColorValid;
+					bool blocked = info != null && info[i,j] != SVObstructionManager.TerrainType.None;
+					anyBlocked = anyBlocked || blocked;
+
+					Color c = blocked ? ColorInvalid : ColorValid;
 					colors.AddRange( new Color[]{ c, c, c, c} );
 				}
+			}
+
+			// One blocked tile rules out the whole placement, so the outline has a single color.
+			Color outlineColor = anyBlocked ? ColorOutlineInvalid : ColorOutlineValid;
+			for( int i=0; i<_outlineVertexCount; ++i )
+			{
+				colors.Add( outlineColor );
 			}
 
 			// Colors go onto the shared mesh, so every renderer using this mesh shows the same
@@ -98,6 +120,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends one flat quad; tiles and outline strips share its corner order and winding.
+	/// </summary>
+	private void AddQuad( float xMin, float zMin, float xMax, float zMax, Vector2[] quadUV,
+		List<Vector3> verts, List<Vector2> uvlist, List<int> triangles )
+	{
+		int first = verts.Count;
+
+		verts.Add( new Vector3( xMin, 0f, zMin ) );
+		verts.Add( new Vector3( xMax, 0f, zMin ) );
+		verts.Add( new Vector3( xMax, 0f, zMax ) );
+		verts.Add( new Vector3( xMin, 0f, zMax ) );
+		uvlist.AddRange( quadUV );
+
+		// The two triangles share the diagonal from (xMax, zMin) to (xMin, zMax).
+		triangles.AddRange( new int[]{ first, first+3, first+1, first+3, first+2, first+1 } );
+	}
+
+	/// <summary>
+	/// Appends four strips just outside a grid that reaches from -midpoint to midpoint.
+	/// </summary>
+	private void AddOutline( Vector3 midpoint, float border,
+		List<Vector3> verts, List<Vector2> uvlist, List<int> triangles )
+	{
+		// All corners sample the middle of the texture, which gives the strips an even tint.
+		Vector2 center = new Vector2( 0.5f, 0.5f );
+		Vector2[] flatUV = new Vector2[]{ center, center, center, center };
+
+		float x = midpoint.x;
+		float z = midpoint.z;
+
+		// The first two strips include the corners and the other two fit between them, so the
+		// transparent quads never overlap.
+		AddQuad( -x - border, -z - border, x + border, -z, flatUV, verts, uvlist, triangles );
+		AddQuad( -x - border, z, x + border, z + border, flatUV, verts, uvlist, triangles );
+		AddQuad( -x - border, -z, -x, z, flatUV, verts, uvlist, triangles );
+		AddQuad( x, -z, x + border, z, flatUV, verts, uvlist, triangles );
+	}
+
 	private void RedrawFootprint()
 	{
 		MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -113,7 +174,8 @@
 			mesh.Clear();
 			
 			// The grid is centered on the object's origin by subtracting half its size; with sizeX
-			// 3 and tileSize 2, width is 6 and vertex x runs from -3 to 3.
+			// 3 and tileSize 2, width is 6 and tile vertex x runs from -3 to 3. The outline lies
+			// outside that range.
 			float tileSize = (float)PelneVexDatabase.GetSetting("tileSize");
 			float width = _sizeX * tileSize;
 			float height = _sizeY * tileSize;
@@ -125,38 +187,40 @@
 			Vector2[]	uv;
 			
 			// Every tile maps the whole texture onto itself through these four corners.
-			Vector2 topLeftUV	= new Vector2( 0f, 0f);
-			Vector2 topRightUV	= new Vector2( 0f, 1f );
-			Vector2 botRightUV	= new Vector2( 1f, 1f );
-			Vector2 botLeftUV	= new Vector2( 1f, 0f );
+			Vector2[] tileUV = new Vector2[]{
+				new Vector2( 0f, 0f ),
+				new Vector2( 0f, 1f ),
+				new Vector2( 1f, 1f ),
+				new Vector2( 1f, 0f )
+			};
 			
 			List<Vector3> verts = new List<Vector3>();
 			List<Vector2> uvlist = new List<Vector2>();
 			List<int> newTriangles = new List<int>();
 			
-			int count = 0;
+			// Tiles come first and the outline last; RepaintFootprint relies on that order.
 			for( int i=0; i<_sizeX; ++i )
 			{
 				for( int j=0; j<_sizeY; ++j )
 				{
-					Vector3 topLeft = new Vector3( (i)*tileSize, 0f, (j)*tileSize );
-					Vector3 topRight = new Vector3( (i)*tileSize + tileSize, 0f, (j)*tileSize );
-					Vector3 botRight = new Vector3( (i)*tileSize + tileSize, 0f, (j)*tileSize + tileSize );
-					Vector3 botLeft = new Vector3( (i)*tileSize,  0f, (j)*tileSize + tileSize );
-					
-					topLeft -= midpoint;
-					topRight -= midpoint;
-					botRight -= midpoint;
-					botLeft -= midpoint;
-					
-					uvlist.AddRange(new Vector2[]{topLeftUV, topRightUV, botRightUV, botLeftUV});
-					verts.AddRange(new Vector3[]{topLeft, topRight, botRight, botLeft});
-					// Two triangles per tile share the topRight-botLeft diagonal; count advances
-					// by four because each tile adds four vertices.
-					newTriangles.AddRange(new int[]{count, count+3, count+1, count+3, count+2, count+1});
-					count += 4;
+					float xMin = i*tileSize;
+					float zMin = j*tileSize;
+					float xMax = xMin + tileSize;
+					float zMax = zMin + tileSize;
+
+					AddQuad( xMin - midpoint.x, zMin - midpoint.z, xMax - midpoint.x, zMax - midpoint.z,
+						tileUV, verts, uvlist, newTriangles );
 				}
 			}
+
+			// A footprint without tiles gets no outline either.
+			int tileVertexCount = verts.Count;
+			if( _sizeX > 0 && _sizeY > 0 && OutlineWidth > 0f )
+			{
+				AddOutline( midpoint, OutlineWidth * tileSize, verts, uvlist, newTriangles );
+			}
+			_outlineVertexCount = verts.Count - tileVertexCount;
+
 			vertices = verts.ToArray();
 			mesh.vertices = vertices;
 			mesh.triangles = newTriangles.ToArray();
